On a return's detail, stock movements are only available as one flat line each, so working out which goods moved at which location means reading them all. Offer the products grouped per location, each product named once, and tell whether several locations are involved.

MovementFacts turns every movement into one finished string of product, location and time, in the order the detail carries them. The location sits in the middle of that text, so nothing that binds to the list can group by it without taking strings apart. When a return touches more than one location, the reader has to do the sorting by eye.

I build a second list straight from detail.Movements, grouped on LocationUid. Grouping on the displayed name would be tempting, but Known turns every empty name into the unknown label, and two different unnamed locations would then merge into one. I use DocumentSummaryRow, with the location as label and the products as value, so no new type is needed, and I join the products with the same " · " that the facts use. MovementFacts stays as it is, because it still carries the times.

Take three movements: Phone at Back room, Case at Shop floor, then Phone at Back room again five minutes later. Today that gives three strings and no grouping. With the new list there are also two rows: Back room with "Phone", and Shop floor with "Case". If the second Back room movement is a Charger instead, that row reads "Phone · Charger". Rows follow the first appearance of each location, and so do products within a row. The rows say nothing of quantity or direction, and neither do the facts.

With one location the grouping adds little, so a flag reports more than one row and a view can hide the band otherwise. No movements gives an empty list and a false flag. ReturnsHistoryViewModel constructs this model in two places, and the constructor signature does not change, so both keep working; showing the band in the page is separate work. A test should pin the row order, the repeated product appearing once, two unnamed locations staying as two rows, and the flag at zero, one and two locations.

@@ -149,6 +149,13 @@
         MovementFacts = [.. detail.Movements.Select(row =>
             $"{row.Product} · {Known(lookups.LocationName(row.LocationUid))} · {formatter.DateAndTime(row.OccurredAtUtc)}")];
 
+        // Grouped by UID rather than by name, so two locations without a name stay two rows. A
+        // product that moved twice at one location is named once there.
+        MovementsByLocation = [.. detail.Movements
+            .GroupBy(row => row.LocationUid)
+            .Select(group => new DocumentSummaryRow(Known(lookups.LocationName(group.Key)),
+                string.Join(" · ", group.Select(row => row.Product).Distinct()), Primary: false))];
+
         // The first staff entry whose key equals the UID supplies the name. No match gives the
         // unknown label.
         string EmployeeName(Guid uid) => lookups.Staff.FirstOrDefault(option => Equals(option.Key, uid))?.Title
@@ -205,6 +212,15 @@
     /// and time.</summary>
     public IReadOnlyList<string> MovementFacts { get; }
     /// <summary>
+    /// The same movements by place: one row per location, with the products that moved there.
+    /// </summary>
+    public IReadOnlyList<DocumentSummaryRow> MovementsByLocation { get; }
+    /// <summary>
+    /// True when the movements touch more than one location, so the grouped rows add something to
+    /// the plain lines.
+    /// </summary>
+    public bool IsSplitAcrossLocations => MovementsByLocation.Count > 1;
+    /// <summary>
     /// False when the detail carries no movements.
     /// </summary>
     public bool HasMovements => MovementFacts.Count > 0;
